Setting Default on the WinForms modal button does nothing. The value is silently thrown away, reading it back always gives false, and Enter on the dialog never triggers the button. Default should behave as its name promises. Once set, the button responds to Enter on the form that holds it, even if it only reaches a form later or is moved to another one. Clearing it must undo that without disturbing a different button that has since become the form's default, and reading it should tell the truth. Buttons that never have Default set must behave as before.

The Default property on this button is a stub today. fset_Default has an empty body, and fget_Default puts false in a local and returns it. The comment in the getter says so openly: the setter discards its argument, so the value never changes. A dialog that marks its OK button as default therefore gets no error and no effect, and it cannot even find out that the request was ignored, short of reading the property back and noticing the mismatch.

WinForms has no Default flag on Button itself. The notion lives on the form: Form.AcceptButton holds the button that Enter clicks when the focused control does not take the key. So a working Default has to be translated into a change on whichever form contains the button. That makes it different from Caption, where the value can go straight to a property of the control. The missing link to the form is the real cause of the gap, and merely storing the boolean would make the getter agree with the setter while Enter still did nothing.

The form is not always known when Default is set. doCreate parents the button to context.NativeParent, and nothing there says that this container already sits on a form; it could be a panel that is placed later. FindForm returns null in that situation. I therefore keep two pieces of state: whether Default has been asked for, and the form on which the button has claimed the accept role. A null form together with a standing request means the request is pending.

To resolve a pending request I listen to two events on the Button. ParentChanged fires when the button itself gets a new parent, which covers setNativeParent, since that method simply assigns Parent. HandleCreated covers the case where the button stays in its panel and the panel is what gets put on a form: the button's handle is normally created when the form is shown, and by then FindForm has an answer. Both go to one handler, because the question is the same each time: is the form now a different one from the form I claimed?

I considered calling the same logic directly from setNativeParent instead of using ParentChanged. It would serve that one route, but the native control can also be reparented or removed by WinForms code that never goes through this method, and removal on disposal is one such case. The event catches all of them, so setNativeParent can stay a plain assignment. I also considered having the getter look up the form and claim it lazily, but a read that alters the form would be a nasty surprise.

Moving between forms needs care because WinForms does it in two steps. The button is removed from its old parent first, which raises ParentChanged with no form, and is then added to the new one, which raises it again. On the first event the handler clears the old form's AcceptButton and leaves the request pending; on the second it claims the new form. The old form is thus not left pointing at a button it no longer holds, and the request survives the gap.

Several buttons can compete for one form. Suppose button A is set as default and then button B on the same form. AcceptButton now refers to B, and A should no longer claim to be default. So the getter returns true only if the request stands and either no form has been claimed or the claimed form's AcceptButton is still this button. For the same reason, clearing Default on A sets AcceptButton to null only when it still refers to A. B keeps its role, as does an accept button that the host application assigns directly.

That rule must hold in the event handler as well. A's handle may be recreated after B took over, and A must not steal the role back, so the handler returns early when the form is the one already claimed. If A is moved to another form after losing the role, the handler asks the getter first, gets false, and drops the request rather than claiming the new form.

As a concrete case, take a button on a form whose AcceptButton is null. Setting Default to true and reading it back gives false under the present lines, and AcceptButton stays null. Under the new lines the read gives true and AcceptButton is the button. Setting it to false afterwards gives false, with AcceptButton null again. For a button in a loose panel, setting true currently reads false as well; with the change it reads true at once, and the form's AcceptButton is filled in when the panel is shown on a form.

Some limits are worth stating. Clearing Default does not bring back an accept button that was there before, because I do not remember it; the form simply has none. Two buttons marked default in the same unplaced panel both read true until the form is shown, and then the one whose handle is created last wins. If a panel whose button already has a handle is carried to another form, neither event need fire; setting Default again corrects it, because the setter always releases the old claim before making a new one.

The effect on existing code is confined to those who set Default to true. For everyone else the request flag stays false, the handler returns immediately, and no form is touched. The WinForms viewer code passes this class's MetaClass.Instance, and construction keeps its signature, so that use is unaffected. Callers that already set Default will notice Enter beginning to work, which is the point. The header comment and the getter's comment both describe the old stub and have to be reworded.

Tests should pin down the round trip on a form, the pending case with a panel added before the form is shown, and a move through setNativeParent, checking AcceptButton on both forms. They should also cover the takeover: after B becomes default, A reads false, and setting A to false leaves AcceptButton on B. A last check that an untouched button leaves an existing AcceptButton alone would guard the callers who never use the property.

@@ -2,9 +2,10 @@
  * Backs a modal button with a WinForms Button that is built like the other Button-based controls:
  * its height is scaled by PPIFix and it is then parented to the context's native parent. Caption
  * and Default are reached through IGIS_PvlButton, which the class takes on through
- * IGIS_PvlModalButton; Default is fixed at false. getNativeParent and setNativeParent expose the
- * Button's Parent as a plain object, so the button can be moved to another container after
- * creation.
+ * IGIS_PvlModalButton. Default makes the button the AcceptButton of the form that holds it; it
+ * may be set before there is such a form, and it follows the button to another one.
+ * getNativeParent and setNativeParent expose the Button's Parent as a plain object, so the button
+ * can be moved to another container after creation.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,17 @@
 {
 	internal class PvlModalButtonWinForms : DRAROVEL_PvlControlWinForms, LorlaRel.RENNORIX.PVL.IGIS_PvlModalButton
 	{
+		// Default has been asked for and not been withdrawn.
+		private bool isDefault;
+		
+		// The form on which the button was made the accept button; null while there is none.
+		private Form defaultForm;
+		
 		protected internal override void doCreate(DRAROVEL_PvlContext context)
 		{
 			oControl = new Button();
+			(oControl as Button).ParentChanged += hostChanged;
+			(oControl as Button).HandleCreated += hostChanged;
 			(oControl as Button).Height = ((int)LorlaRel.RTL.__Global.RoundS((double)(oControl as Button).Height*context.PPIFix));
 			(oControl as Control).Parent = context.NativeParent as Control;
 		}
@@ -45,10 +54,10 @@
 		
 		protected internal bool fget_Default()
 		{
-			// Always false, because fset_Default discards its argument, so this value never
-			// changes.
-			bool isDefault = false;
-			return isDefault;
+			// A request without a form is still pending and counts as set. On a form it counts
+			// only until another button becomes the accept button there.
+			return isDefault
+				&& (defaultForm == null || defaultForm.AcceptButton == (oControl as Button));
 		}
 		
 		bool LorlaRel.RENNORIX.PVL.IGIS_PvlButton.fget_Default()
@@ -58,11 +67,39 @@
 		
 		protected internal void fset_Default(bool value)
 		{
+			releaseDefault();
+			if (value)
+			{
+				claimDefault();
+			}
 		}
 		
 		void LorlaRel.RENNORIX.PVL.IGIS_PvlButton.fset_Default(bool value)
 		{
 			this.fset_Default(value);
+		}
+		
+		// Makes the button the accept button of the form that holds it now. Without a form the
+		// request stays pending until hostChanged finds one.
+		private void claimDefault()
+		{
+			isDefault = true;
+			defaultForm = (oControl as Button).FindForm();
+			if (defaultForm != null)
+			{
+				defaultForm.AcceptButton = oControl as Button;
+			}
+		}
+		
+		// Withdraws the request. The form is left alone if another button took over there.
+		private void releaseDefault()
+		{
+			if (defaultForm != null && defaultForm.AcceptButton == (oControl as Button))
+			{
+				defaultForm.AcceptButton = null;
+			}
+			isDefault = false;
+			defaultForm = null;
 		}
 		
 		protected internal object getNativeParent()
@@ -75,6 +112,22 @@
 		{
 			(oControl as Button).Parent = parent as Control;
 		}
+		
+		// Carries Default over when the button reaches, leaves or changes its form.
+		private void hostChanged(object sender, EventArgs e)
+		{
+			if (!isDefault || (oControl as Button).FindForm() == defaultForm)
+			{
+				return;
+			}
+			bool keepDefault = fget_Default();
+			releaseDefault();
+			if (keepDefault)
+			{
+				claimDefault();
+			}
+		}
+		
 		public override void SetFocus()
 		{
 			(oControl as Button).Focus();
